The key material object remembers the last password, salt and derived keys so that repeated requests skip the derivation, but it shares those arrays with its callers. If a caller refills its password or salt buffer and asks again, the object compares the buffer with itself and keeps the old keys. If a caller overwrites a key it was given, the remembered key is damaged for the next request. What the object remembers should be unaffected by anything callers do to their arrays. Each getter may therefore return a separate array per call, and null before any derivation.

DeriveKeys decides whether to work by comparing the incoming password and salt with lastPassword and salt, and the key size with lastKeySize. If all three agree it returns early and the existing keys stay. That shortcut is only right if the remembered values are what the keys were really derived from, and today nothing guarantees that.

The cause is at the end of the method, where lastPassword and salt are assigned the arrays the caller passed in. The comment above those assignments already admits that changing them later makes the comparison wrong. From that moment two parties hold the same array, and the object has no way of noticing when the other one writes to it.

Take a caller with a password buffer holding 0x61 0x62, a fixed salt and a fixed strength. The first DeriveKeys call derives keys for those two bytes. The caller then overwrites the buffer with 0x63 0x64 and calls again with the same salt and strength. Under the present lines lastPassword is that very buffer, so the comparison sees 0x63 0x64 on both sides, the method returns, and the getters still hand out the keys for 0x61 0x62. With a copy remembered, the comparison is 0x63 0x64 against 0x61 0x62, it fails, and new keys are derived.

The opposite direction costs time instead of correctness. If the caller zeroes its buffer after the first call, the remembered password turns into two zero bytes as well. A later request with a fresh array of 0x61 0x62 and the same salt then looks like a change and runs the 1000 iterations again for keys the object already has. With its own copy the object recognises the request and returns at once.

The same sharing exists on the way out. GetEncryptionKey, GetAuthKey, GetPasswordVerifier and GetSalt each return the field itself. Suppose a holder of a 32-byte encryption key clears it when finished. The next DeriveKeys call with unchanged inputs takes the early return, and GetEncryptionKey gives 32 zero bytes. If the getter returns a copy, the holder clears only its own array and the next call still gives the derived key. Fixing only the inputs would leave this half of the problem in place, so I treat both as one change.

I considered asking callers to copy before they pass or after they receive. That spreads one rule over every call site and fails quietly wherever someone forgets it. Dropping the shortcut altogether would also cure the stale result, but it would make every repeated request pay for the derivation, which is what the remembered state exists to avoid. Copying at the boundary of this class keeps the benefit and needs no cooperation from anyone.

Inside DeriveKeys I take the copies before the derivation and feed those same copies to Rfc2898DeriveBytes, then store them. Copying only at the end would leave a gap in which the remembered password could differ from the one actually used. With one pair of arrays serving both purposes, what is remembered is by construction what was derived from. The copies are made after the early return, so a request that hits the remembered keys allocates nothing in this method.

The condition itself deserves a clearer shape. At present it is a negated three-part test with an empty body and a return in the else branch. I move it into a small private method, IsCurrent, that states the positive case: same password, same salt, same key size. The order of the three tests stays, and the && form short-circuits at the same points as the old || form, so the answer is the same for any given contents.

Null needs some care. Before the first derivation the key fields have nothing in them, and the getters return null then. A plain Clone call would turn that into an exception, so the copying helper, CopyOf, passes null through. This also means that a null password or salt that gets past the comparison reaches Rfc2898DeriveBytes as null, just as it does now, and is rejected there and not by new code. A zero-length password clones to a zero-length array, which needs no special handling.

The visible difference for callers is array identity. Two calls to the same getter give equal contents in different arrays, and writing into one no longer affects the object. AesDecryptStream calls DeriveKeys and then fetches the encryption key, the authentication key and the verifier, so it receives the same bytes as before. Code that compares the returned arrays by reference would behave differently; that seems unlikely, but it still has to be checked. The cost is a few short allocations per fetch, which is small next to 1000 iterations.

The fields are internal, so other classes in the assembly can still reach them directly and get the live arrays. I keep their names and accessibility because something may depend on them, and state the ownership rule in their comments. Whether anyone reads them directly and then writes to them is a separate check. The derivation parameters do not move: the iteration count remains 1000 and the inputs have the same contents, so existing archives should open exactly as they do now.

Tests should pin behaviour from both sides. One derives, overwrites the password buffer in place, derives again with the same salt and strength, and expects the keys that a fresh object gives for the new password. A second does the same with the salt buffer. A third clears the array from each getter, repeats the request with unchanged inputs and expects the original bytes. A last one checks that the key and verifier getters return null on a new object, and that GetSalt returns an empty array there.

@@ -2,9 +2,12 @@
 {
     sealed class AesKeyMaterial
     {
-        // salt - salt of the current keys (maybe zero length)
+        // The arrays below belong to this object: inputs are copied before they are kept, and
+        // the getters hand out copies, so callers may overwrite their own arrays at any time.
+
+        // salt - own copy of the salt of the current keys (maybe zero length)
         internal byte[] salt = new byte[0];
-        // lastPassword - user password (maybe zero length, initially unknown)
+        // lastPassword - own copy of the user password (maybe zero length, initially unknown)
         internal byte[] lastPassword = new byte[0];
         // lastKeySize - key size of the current keys, zero for not-yet-computed
         internal int lastKeySize = 0;
@@ -26,24 +29,36 @@
             this.reuseSalt = reuse;
         }
 
+        /// <summary>
+        /// Returns a copy of the current encryption key, or null before any derivation.
+        /// </summary>
         public byte[] GetEncryptionKey()
         {
-            return this.encryptionKey;
+            return CopyOf(this.encryptionKey);
         }
 
+        /// <summary>
+        /// Returns a copy of the current authentication key, or null before any derivation.
+        /// </summary>
         public byte[] GetAuthKey()
         {
-            return this.authKey;
+            return CopyOf(this.authKey);
         }
 
+        /// <summary>
+        /// Returns a copy of the 2-byte password verifier, or null before any derivation.
+        /// </summary>
         public byte[] GetPasswordVerifier()
         {
-            return this.passwordVerifier;
+            return CopyOf(this.passwordVerifier);
         }
 
+        /// <summary>
+        /// Returns a copy of the salt of the current keys, zero length before any derivation.
+        /// </summary>
         public byte[] GetSalt()
         {
-            return this.salt;
+            return CopyOf(this.salt);
         }
 
         /// <summary>
@@ -52,21 +67,22 @@
         /// </summary>
         public void DeriveKeys(byte[] password, byte[] saltValue, AesStrength strength)
         {
-            // Are we asking for new key?
-            // This depends on the password, the salt or the key size being changed
-            if ((!PemEncoding.BytesEqual(password, this.lastPassword) || !PemEncoding.BytesEqual(saltValue, this.salt) || (lastKeySize != strength.KeySize())))
-            {
-            }
-            else
+            // Nothing to do when the current keys already belong to these inputs
+            if (IsCurrent(password, saltValue, strength))
             {
                 return;
             }
+
+            // Derive from the same copies that are remembered below, so that the remembered
+            // password and salt are always the ones the keys were made from.
+            byte[] ownPassword = CopyOf(password);
+            byte[] ownSalt = CopyOf(saltValue);
 
             // encryptionKey[] = key used by AES-nn-CTR
             // authKey[] = authentication key
             // passwordVerifier[] = 2-byte verification value for password
 
-            System.Security.Cryptography.Rfc2898DeriveBytes state = new System.Security.Cryptography.Rfc2898DeriveBytes(password, saltValue, 1000);
+            System.Security.Cryptography.Rfc2898DeriveBytes state = new System.Security.Cryptography.Rfc2898DeriveBytes(ownPassword, ownSalt, 1000);
             int keySize = strength.KeySize();
             // Derives 1000 iterations' worth of output in one block, split in order: encryption
             // key, auth key, then a 2-byte verifier. For AES-256 that is 32 + 32 + 2 = 66 bytes.
@@ -79,11 +95,30 @@
             ZipUtilities.CopyBlock(keyData, keySize, authKey, 0, keySize);
             ZipUtilities.CopyBlock(keyData, keySize * 2, passwordVerifier, 0, 2);
 
-            // The caller's arrays are kept by reference, so changing them later makes the cache
-            // comparison wrong.
-            this.lastPassword = password;
-            this.salt = saltValue;
+            // Only the copies are kept, so the caller may change its arrays afterwards.
+            this.lastPassword = ownPassword;
+            this.salt = ownSalt;
             this.lastKeySize = strength.KeySize();
+        }
+
+        /// <summary>
+        /// Tells whether the current keys were derived from this password, salt and key size.
+        /// </summary>
+        private bool IsCurrent(byte[] password, byte[] saltValue, AesStrength strength)
+        {
+            return PemEncoding.BytesEqual(password, this.lastPassword)
+                && PemEncoding.BytesEqual(saltValue, this.salt)
+                && (this.lastKeySize == strength.KeySize());
+        }
+
+        // Null stays null: the keys are null until the first derivation.
+        private static byte[] CopyOf(byte[] source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            return (byte[])source.Clone();
         }
 
         public void Initialize(byte[] password, AesStrength strength)
